The slider tests pin down very little of the slider. Thumb placement is checked at a single value, 25, for both value types. Nothing covers the ends of the range. A drag is checked at one point only, and never on an integer slider. Nothing shows what a drag does when the pointer is off the slider or past the ends of the thumb's travel. The "raises once" claim is never tested against a following frame.

The slider section should cover the whole range, both value types under a drag, and pointers outside the slider or beyond its travel. Regressions in the slider's position arithmetic would then fail a test.

The slider section builds each slider the same way. The track is 220 px wide starting at x 10, with a 20 px thumb and the range 0..100. The comment in the Slider helper spells out what follows from that: the thumb's left edge travels 200 px, so each unit of range moves it 2 px. Every assertion in the section rests on this arithmetic. Yet the theory that checks thumb placement feeds it only 25 (Float) and 25.9 (Integer) and compares against a fixed 10 + 50. A slider that drew its thumb correctly at a quarter of the range but wrongly at 0 or 100 would pass.

The plan is to let the theory carry its expected x as a third parameter. The assertion then compares against that instead of a constant, and I can add rows at the edges and in between. Value 0 should give x 10 and value 100 should give 10 + 200. A value that is not a whole quarter, 62.5, gives 125 px and so x 135. Integer 99.9 truncates to 99, which is 198 px, so x 208. That last row exercises truncation right next to the upper end, where a rounding slider would land on 210 instead. The two existing rows keep their value and expectation, 60, so no check is loosened.

I pass the expected x as a float literal, such as 60f, rather than an int expression like 10 + 50. InlineData passes its arguments as objects. Converting a boxed int into a float parameter is something I would rather not depend on the test framework doing. With float literals the parameter type matches exactly, and Assert.Equal compares two floats.

The drag tests currently set Event.current.type to MouseDrag, set the mouse position and run a 0.02 s frame, all inline. The new tests drag too, so I want one small static helper, Drag(x, y), that does exactly those three steps. The two existing drag tests then call it. Their behaviour stays the same, because the helper runs the same frame length with the same event. The comments explaining the pointer arithmetic stay where they are.

The existing drag test's name promises that ValueChanged is raised once, but it only ever runs one frame. Event.current is not reset between frames inside a test; only the constructor and Dispose do that. So a second RunFrame sees the same drag at the same position. The value is already 75 there, so the slider has nothing to change. From the hover test I take that an event goes out when the stored value changes: 25.9 becoming 25 raises exactly one event. A second frame should therefore leave both the value and the raised list at 75 and { 75 }. I add that frame and its checks to sharpen the existing test.

The MouseEnabled test checks only that the value and the events did not move. I also assert that the thumb is still drawn at the value 40 position, which is 10 + 80 = 90. ThumbX runs a further frame with the drag still set, and the mouse still disabled. So this also confirms that the drawing follows the unchanged value rather than the pointer at 170.

The first new case is a drag outside the slider. The existing test is named DragOnHoveredSlider, and the hover test states that the slider's rect is x 10..230, y 0..20. That suggests a drag only counts while the pointer is over the slider. With the pointer at (170, 30), x is over the track but y is 10 px below the rect. On a hovered slider x 170 would give 75, as the existing drag test shows. Off the slider, the value should stay 40, nothing should be raised, and the thumb should stay at x 90.

The second new case is a drag that is inside the rect but beyond the thumb's travel. The pointer is taken as the thumb's centre: the existing test subtracts the track start and half the thumb. So a pointer less than 10 px from either end of the track asks for a position outside the 200 px travel. At x 12 the arithmetic gives 12 − 10 − 10 = −8 px, and at x 228 it gives 208 px. A slider has to clamp these to 0 and 100; otherwise the value leaves its range and the thumb is drawn off the track. I make this a theory with the pointer x and the expected value. It checks the value, the single ValueChanged carrying it, and the thumb position, which is 10 + expected × 2, so 10 or 210. The starting value is 40 in both rows, so each clamp is a real change and must raise an event.

The third new case is an integer drag. Hovering an integer slider truncates its value, but no test drags one. I put the pointer at 10 + 10 + 151 = 171. That is 151 of the 200 px travel, so 75.5 % of the range, which an integer slider must store as 75. The thumb then sits at 10 + 150 = 160. For this case I deliberately leave the raised list unchecked. A slider could compute 75.5 and then truncate in one step or in two, and the test's purpose is the stored value and where it is drawn, not how many notifications the truncation produces. The float drag test and the clamp theory already check the event side.

I considered other ways to widen the coverage. One was more InlineData rows on the old theory with its fixed 60. That cannot express different positions. Another was a separate fact per edge value. That would repeat the same three lines four times when one parametrised theory states the rule once. For the clamp case I also considered dragging to the left of x 10 entirely. That pointer is outside the rect, so the slider would ignore it, as the off-slider case shows. It would then test hovering, not clamping. Points 2 px inside each end are the ones that separate the two behaviours.

Every new case uses only Drag and what the section already calls: Slider, ThumbX, FrameLoop.RunFrame, Event.current, s.Value, s.MouseEnabled and the mRaised list. Each test starts from a fresh Event.current via the constructor, and Dispose clears it again. The drags set here therefore do not leak into the particle or list tests later in the collection. Each slider is also made on its own root, so Dispose destroys it.

For a concrete comparison, take the theory row Float and 100. Under the present lines this row cannot even be written, because the expected value is fixed at 60. Under the new lines it runs a frame and expects the thumb's draw call at x 210. Take also the clamp row at x 228. Today nothing drags near the ends. With the change, a slider that divided 208 by 200 without clamping would store 104 and draw its thumb at 218; the test expects 100 and 210.

The particle and rich text list sections are untouched. So is the comment that heads the slider section, which still describes the geometry correctly. The Slider helper's remark that SetValue raises nothing still holds. Each new test builds its slider through Slider, which sets the value before attaching the handler, so mRaised starts empty in every new case, as the clamp theory's single-element expectation requires.

@@ -125,14 +125,30 @@
             return Frame(delegate(GUIDrawCall d) { return d.style == s.ThumbStyle; })[0].position.x;
         }
 
+        /// <summary>
+        /// Sets a drag at the given pointer position and runs one frame of 0.02 s; the event stays
+        /// set, so later frames in the same test see the same drag.
+        /// </summary>
+        private static void Drag(float x, float y)
+        {
+            Event.current.type = EventType.MouseDrag;
+            Event.current.mousePosition = new Vector2(x, y);
+            FrameLoop.RunFrame(0.02f);
+        }
+
         [Theory]
-        [InlineData(Bitverse.Unity.Gui.ValueType.Float, 25f)]
-        [InlineData(Bitverse.Unity.Gui.ValueType.Integer, 25.9f)]
-        public void SliderDrawsItsThumbAtTheValuesOffset(Bitverse.Unity.Gui.ValueType type, float value)
+        [InlineData(Bitverse.Unity.Gui.ValueType.Float, 25f, 60f)]
+        [InlineData(Bitverse.Unity.Gui.ValueType.Integer, 25.9f, 60f)]
+        [InlineData(Bitverse.Unity.Gui.ValueType.Float, 0f, 10f)]
+        [InlineData(Bitverse.Unity.Gui.ValueType.Float, 100f, 210f)]
+        [InlineData(Bitverse.Unity.Gui.ValueType.Float, 62.5f, 135f)]
+        [InlineData(Bitverse.Unity.Gui.ValueType.Integer, 99.9f, 208f)]
+        public void SliderDrawsItsThumbAtTheValuesOffset(Bitverse.Unity.Gui.ValueType type, float value, float x)
         {
             // 25 of 100 is a quarter of the 200 px travel: 10 + 50 = 60. The integer slider
-            // truncates 25.9 to 25 and lands on the same x.
-            Assert.Equal(10 + 50, ThumbX(Slider(value, type)));
+            // truncates 25.9 to 25 and lands on the same x. The ends of the range put the thumb at
+            // 10 and 10 + 200; 62.5 is 125 px in; integer 99.9 truncates to 99, 198 px in.
+            Assert.Equal(x, ThumbX(Slider(value, type)));
         }
 
         [Fact]
@@ -155,10 +171,13 @@
             // Changing the value through SetValue raises no event; only the drag below does.
             s.SetValue = 40;
             Assert.Empty(mRaised);
-            Event.current.type = EventType.MouseDrag;
             // Pointer at x 170: minus the track start 10 and half the thumb 10 leaves 150 of the
             // 200 px travel, which is 75 % of the range.
-            Event.current.mousePosition = new Vector2(10 + 10 + 150, 10);
+            Drag(10 + 10 + 150, 10);
+            Assert.Equal(75f, s.Value);
+            Assert.Equal(new float[] { 75f }, mRaised);
+            // A second frame with the pointer where it was leaves the value at 75, so no second
+            // event is raised.
             FrameLoop.RunFrame(0.02f);
             Assert.Equal(75f, s.Value);
             Assert.Equal(new float[] { 75f }, mRaised);
@@ -170,11 +189,50 @@
             BitHorizontalSlider s = Slider(40, Bitverse.Unity.Gui.ValueType.Float);
             // The drag below would set 75 on an enabled slider, as in the test above.
             s.MouseEnabled = false;
-            Event.current.type = EventType.MouseDrag;
-            Event.current.mousePosition = new Vector2(170, 10);
-            FrameLoop.RunFrame(0.02f);
+            Drag(170, 10);
             Assert.Equal(40f, s.Value);
             Assert.Empty(mRaised);
+            // The thumb stays at the value 40 position, 80 px into the travel.
+            Assert.Equal(10 + 80, ThumbX(s));
+        }
+
+        [Fact]
+        public void DragOutsideTheSliderChangesNothing()
+        {
+            BitHorizontalSlider s = Slider(40, Bitverse.Unity.Gui.ValueType.Float);
+            // x 170 is over the track and would set 75, but y 30 lies below the slider's rect
+            // (y 0..20), so the pointer does not hover it and the drag is ignored.
+            Drag(170, 30);
+            Assert.Equal(40f, s.Value);
+            Assert.Empty(mRaised);
+            Assert.Equal(10 + 80, ThumbX(s));
+        }
+
+        [Theory]
+        [InlineData(12f, 0f)]
+        [InlineData(228f, 100f)]
+        public void DragPastTheThumbsTravelClampsToTheRange(float x, float expected)
+        {
+            BitHorizontalSlider s = Slider(40, Bitverse.Unity.Gui.ValueType.Float);
+            // Both points lie inside the rect (x 10..230) but less than half a thumb from its
+            // ends: x 12 is 8 px before the travel starts and x 228 is 8 px past its 200 px.
+            Drag(x, 10);
+            Assert.Equal(expected, s.Value);
+            Assert.Equal(new float[] { expected }, mRaised);
+            // The thumb stops at the end of the track, 10 or 10 + 200.
+            Assert.Equal(10 + expected * 2, ThumbX(s));
+        }
+
+        [Fact]
+        public void DragOnIntegerSliderTruncatesTheValue()
+        {
+            BitHorizontalSlider s = Slider(10, Bitverse.Unity.Gui.ValueType.Integer);
+            // x 171 is 151 px into the travel, 75.5 % of the range, which the integer slider
+            // stores as 75.
+            Drag(10 + 10 + 151, 10);
+            Assert.Equal(75f, s.Value);
+            // The thumb is drawn for 75, 150 px in, not at the pointer.
+            Assert.Equal(10 + 150, ThumbX(s));
         }
 
         // ---- particles, born at (100, 100)
